A packed string or string list can only be read when it sits at the very start of an array. The string pack already accepts an index and a count when parsing, but ignores both and always reads from the first byte, so a caller gets the wrong text with a success result. The list pack offers no range at all. Both packs should be readable from a given part of a larger buffer, stay within that part, and report how many bytes they took so the next item can be found. A range that does not fit the array should simply fail to parse. Whole-array parsing must behave as it does today.

The string pack has a TryParse that takes value, index and count, yet its body never looks at the last two. It sets idx to 0, reads the length prefix there, and measures everything against value.Length. Its own summary admits this by saying that the prefix is read at offset 0. The signature therefore promises something the body does not do, and the failure is a quiet one: the method returns true with text from the wrong place.

The list pack is more honest but less capable. It only has TryParse(byte[] value), with a local index that starts at 0 and limits taken from value.Length. Anyone who has a list behind some other data must first copy the tail into a fresh array. Even then, nothing tells them where the list stopped, because the final index is a local that is dropped on return.

A concrete case for the string pack: take an 11-byte buffer holding a prefix of 2 with two bytes of text, then a prefix of 1 with one byte of text. The second pack starts at 6 and is 5 bytes long. Today TryParse(buf, 6, 5) reads the prefix 2 at offset 0, finds that 2 is not above 11 - 4 = 7, and hands back the first text with true. With the range respected, the prefix read at 6 is 1, the limit is 5 - 4 = 1, the text comes from position 10, and the pack reports 5 bytes used.

For the list, picture 15 bytes: a zero Int32, then a list with one entry of three bytes. Parsing the whole array today reads a count of 0 and returns true with an empty list, which is right for that position but no help in reaching the real list. Starting at 4 with 11 bytes, the entry count is 1, the limit is (11 - 4) / 4 = 1, the reserved length becomes 8, and the entry length 3 fits the 3 bytes left. The result is one entry and 11 bytes used.

I want the consumed size as an out parameter on TryParse, not as a property on the pack. A property would keep a leftover from the last parse on an object that is also filled in by hand before being written, and its meaning there would be unclear. Having callers work the size out themselves is worse, since they would have to convert the text to bytes again just to measure it. The parser already knows the answer: it is the end position minus the start.

The existing three-argument form on the string pack stays and passes through to the fuller one, so calls to it still compile. The whole-array forms pass 0 and value.Length, which makes each new limit equal to the old one. That matters because the server proxy parses the string pack from a whole array with the one-argument call, and those calls must give exactly what they give now. Nothing about the byte layout moves either; only where reading begins and ends.

The range itself needs checking before BitConverter touches the array, because index and count now come from the caller. I put that in one small private helper in the outer class, which both nested packs can reach. It compares index with value.Length - count instead of adding index and count, so two large values cannot overflow past the test. A bad range gives false, in line with how these methods already treat data that is too short. A null array still throws, as it does when value.Length is read now.

One difference is deliberate and visible. A call on the string pack that passes a count too small for its text succeeds today, since count is ignored. In the 11-byte buffer, asking for 0 and 5 currently yields the two-byte text; afterwards the prefix 2 exceeds 5 - 4 = 1 and the parse fails. A caller that passes a careless index or count would notice, though such a call is already asking for something other than what it receives. Whether any other code uses that form with a partial range still has to be checked.

Bytes left over inside the range remain acceptable, as trailing bytes in an array are now, and the used size is what lets a caller detect them. On failure it is 0, so nobody advances by a half-finished amount. In the string pack a zero length still gives null and reports 4 bytes. The comments need attention too: the offset 0 summary becomes false, and the list's worked example uses the word count for the number of entries, which would now collide with the parameter name.

Tests should pin down the two example buffers, including the used values of 5 and 11, and a walk over two adjacent string packs using the reported size to step. They should also cover a range that ends one byte short of the text, a negative index, a count running past the array, and a whole-array parse of each pack giving the same data as before.

@@ -30,6 +30,13 @@
         public enum MEMBERID_ENUM : ushort { PARAM = GET_PARAMS }
         public enum FUNCID_ENUM : ushort { GETLIST = CALL_GETLIST, DEL = CALL_DEL, READ = CALL_READ }
 
+        // True when the count bytes starting at index all lie inside value. Written without
+        // index + count, which could overflow.
+        private static bool IsInside(byte[] value, int index, int count)
+        {
+            return index >= 0 && count >= 0 && index <= value.Length - count;
+        }
+
 
         public class Pack_StringList : FObjBase.IPack
         {
@@ -51,29 +58,41 @@
             }
             public bool TryParse(byte[] value)
             {
+                int used;
+                return TryParse(value, 0, value.Length, out used);
+            }
+            /// <summary>
+            /// Reads the list from the count bytes of value that start at index. used is the number
+            /// of bytes the list took, so the next item starts at index + used; it is 0 on failure.
+            /// </summary>
+            public bool TryParse(byte[] value, int index, int count, out int used)
+            {
+                used = 0;
+                if (!IsInside(value, index, count)) return false;
                 int minLen = 4;
-                if (value.Length < minLen) return false;
-                int index = 0;
+                if (count < minLen) return false;
+                int start = index;
                 int cnt = BitConverter.ToInt32(value, index); index += 4;
-                // Every entry needs at least its 4-byte length prefix, so the count is limited to
-                // (Length - 4) / 4 before minLen reserves space for all the prefixes.
-                if (cnt < 0 || cnt > (value.Length - minLen) / 4) return false;
+                // Every entry needs at least its 4-byte length prefix, so cnt is limited to
+                // (count - 4) / 4 before minLen reserves space for all the prefixes.
+                if (cnt < 0 || cnt > (count - minLen) / 4) return false;
                 minLen += cnt * 4;
-                if (value.Length < minLen) return false;
+                if (count < minLen) return false;
                 if (list == null) list = new List<string>();
                 list.Clear();
                 for (int i = 0; i < cnt; i++)
                 {
                     int lch = BitConverter.ToInt32(value, index); index += 4;
                     // Each length must fit in the bytes not yet reserved. Example: a 20-byte
-                    // buffer with count 2 reserves 12 bytes; entries of 3 and then 5 bytes pass
+                    // range with 2 entries reserves 12 bytes; entries of 3 and then 5 bytes pass
                     // with 8 and then 5 bytes free, ending at exactly 20.
-                    if (lch < 0 || lch > value.Length - minLen) return false;
+                    if (lch < 0 || lch > count - minLen) return false;
                     minLen += lch;
-                    if (value.Length < minLen) return false;
+                    if (count < minLen) return false;
                     var str = Misc.Converter.BytesToString(value, index, lch); index += lch;
                     list.Add(str);
                 }
+                used = index - start;
                 return true;
             }
         }
@@ -99,18 +118,30 @@
 
             }
             /// <summary>
-            /// Reads the length prefix at offset 0 of value and the text right after it. A length
-            /// of zero gives null, so a null data reads back as null.
+            /// Reads the length prefix at index and the text right after it, staying within the
+            /// count bytes that start there. A length of zero gives null, so a null data reads
+            /// back as null.
             /// </summary>
             public bool TryParse(byte[] value, int index, int count)
             {
+                int used;
+                return TryParse(value, index, count, out used);
+            }
+            /// <summary>
+            /// Same read, where used is the number of bytes the pack took, so the next item starts
+            /// at index + used; it is 0 on failure.
+            /// </summary>
+            public bool TryParse(byte[] value, int index, int count, out int used)
+            {
+                used = 0;
+                if (!IsInside(value, index, count)) return false;
                 int minLen = 4;
-                if (value.Length < minLen) return false;
-                int idx = 0;
+                if (count < minLen) return false;
+                int idx = index;
                 int cnt = BitConverter.ToInt32(value, idx); idx += 4;
-                if (cnt > value.Length - minLen) return false;
+                if (cnt > count - minLen) return false;
                 minLen += cnt;
-                if (value.Length < minLen) return false;
+                if (count < minLen) return false;
                 if (cnt > 0)
                 {
                     data = Misc.Converter.BytesToString(value, idx, cnt);
@@ -120,6 +151,7 @@
                 {
                     data = null;
                 }
+                used = idx - index;
                 return true;
             }
             public bool TryParse(byte[] value)
